When the advanced settings dialog cannot fetch the central configuration, it is useless from then on: OK checks the boxes and then silently does nothing, so the user has to close the dialog and open it again. Let OK, and Enter in the timeout box, fetch the stored settings again while none are loaded, without first complaining about the box contents. The dialog should stay open so the user can review the fetched values before saving. Pressing OK during a running fetch must not start another. Show a busy pointer during every fetch, including the first.

The dialog holds the fetched settings in `_config`, which starts as null. If the fetch fails, the completed handler returns early and the field stays null, and the comment there says as much: OK then does nothing for the life of the dialog. In `Button_OK_Click` the null test shares a condition with the input check, and both lead to a bare return. A passing service fault at opening time therefore leaves a window that looks usable but can never save.

The order of the two tests makes it worse. `CheckUserInput` runs first, so the user can be asked to correct values that have no stored settings behind them. After a failed fetch the timeout box is probably still empty, in which case the first response to OK is a complaint about the timeout. Correcting it leads only to the silent return. The null case has to be decided before any validation, because nothing in the boxes matters until there is a configuration to compare with and write into.

Take a failed fetch, after which the user types 10, 8080 and 5 and presses OK. Assuming those are within the limits, `check` is true today, `_config` is null, the combined condition holds and the handler returns with no visible effect. With the new order, `_config` is null at the top, `LoadConfiguration` starts a fetch and the handler returns. If that fetch succeeds the stored values appear, and the next OK goes through validation as usual. If it fails, the error goes through the same `ErrorReporter` check and OK can be pressed once more.

The fetch belongs in a method of its own, since `This_Loaded` and the OK handler now both need it. Calling `This_Loaded` from the OK handler with its event arguments would work, but it would hide the intent. I also considered retrying automatically after a failure. That could repeat error reports while the service is down, and it takes the decision away from the user. A separate retry button would need layout and text for something OK can do in a state where it has no other job.

I do not want to save the typed values straight after a successful retry. The user would be overwriting settings they have never seen, and the port confirmation depends on knowing the stored port. So a retry only loads, and the dialog stays open. The cost is that 10, 8080 and 5 in the example are replaced by the stored values. Someone typing during the opening fetch probably faces the same replacement already, and I state it in the summary of the new method.

A null `_config` also covers the time before the first fetch has finished, so null alone cannot mean that a new fetch is due. `_isLoading` separates the two: `LoadConfiguration` returns at once while it is set. Disabling `Button_OK` would not be enough by itself, because the timeout box raises the Click event directly, and that reaches the handler whether or not the button is enabled. The completed handler clears the flag and the pointer before it calls `CheckWorkerResult`, so a failure cannot leave the dialog stuck as loading. I choose the `AppStarting` cursor over `Wait` because the window still responds during the fetch.

Enter in the timeout box needs the same treatment. Its handler calls `CheckDbTimeout` before raising Click, so an empty box would block the retry from the keyboard. Skipping that check when `_config` is null lets the event through, and OK then fetches. With a configuration loaded, the check runs as it does now. The main window creates the dialog with a parameterless constructor, and nothing here asks it to do anything different.

A test should make the first fetch fail and the second succeed, then press OK once and expect two fetches in total, no save, an open dialog and the stored values on display. It should repeat this with Enter in an empty timeout box and expect no warning. Another case should hold a fetch open, press OK twice and expect no further fetch. A last one should fail twice in a row and confirm that a third attempt is still possible and that the pointer returns to normal after each failure.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing central settings. On load, a background worker fetches the
  * CentralConfiguration and shows its max concurrent count and port through dependency properties,
- * and its DB timeout in minutes in a text box. OK validates the three boxes and closes without
+ * and its DB timeout in minutes in a text box. While no configuration is loaded, OK, or Enter in
+ * the last box, only fetches it again, unless a fetch is still running. Once it is loaded, OK
+ * validates the three boxes and closes without
  * saving when nothing changed and no earlier save failed. A port change needs confirmation;
  * otherwise the new values are written into the stored config, which a worker saves along with an
  * event log entry, closing the dialog on success. Enter in each box validates it and moves on, and
@@ -33,6 +35,8 @@
 
         // Store the central configuration.
         private CentralConfiguration _config = null;
+        // Record whether a fetch of the central configuration is running
+        private bool _isLoading = false;
         // Record whether fails to update
         private bool _updateFail = false;
 
@@ -78,6 +82,24 @@
         /// <param name="e">Event arguments.</param>
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
+            this.LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Fetch the central configuration and show it. On success, the stored values replace
+        /// whatever has been typed into the boxes.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            // Only one fetch runs at a time; a request made meanwhile is dropped.
+            if (this._isLoading)
+            {
+                return;
+            }
+
+            this._isLoading = true;
+            this.Cursor = Cursors.AppStarting;
+
             // The service call runs off the UI thread; the completed handler runs back on the UI
             // thread, where it can touch controls.
             BackgroundWorker worker = new BackgroundWorker();
@@ -89,8 +111,11 @@
 
             worker.RunWorkerCompleted += (s, ex) =>
             {
-                // When the fetch fails, _config stays null, so OK does nothing for the life of the
-                // dialog.
+                // Cleared before the result is checked, so that a failed fetch can be retried.
+                this._isLoading = false;
+                this.Cursor = null;
+
+                // When the fetch fails, _config stays null, and the next OK fetches it again.
                 if (ErrorReporter.CheckWorkerResult(ex) == false)
                 {
                     return;
@@ -122,14 +147,19 @@
         /// <param name="e">Event arguments.</param>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing can be saved while _config is null. After a failed load, OK fetches the
+            // stored values again and leaves the dialog open for the user to review them.
+            if (this._config == null)
+            {
+                this.LoadConfiguration();
+                return;
+            }
+
             int connectionTimeout = 0;
 
             // Check user input.
             bool check = this.CheckUserInput(out connectionTimeout);
-            // Nothing is saved while _config is null, that is, before the load finishes or after
-            // it failed.
-            if (check == false
-                || this._config == null)
+            if (check == false)
             {
                 return;
             }
@@ -338,7 +368,8 @@
             if (e.Key == Key.Return)
             {
                 int conTimeout = 0;
-                if (CheckDbTimeout(out conTimeout))
+                // While no configuration is loaded, OK only fetches it, so the box is not checked.
+                if (this._config == null || CheckDbTimeout(out conTimeout))
                 {
                     // Raising Click runs Button_OK_Click, which validates all three boxes again
                     // before saving.
